The control cannot tell regional variants apart in its short text: Brazilian and European Portuguese both come out as pt or por. The long text has the opposite problem, because it always carries the region, as in Portuguese (Brazil), even where only the language matters. Let users of the control choose, separately for each text, whether the region is part of it, through ShowRegionInLongText and ShowRegionInShortText. The region code should match the two- or three-letter form in use. The tooltip should keep the full regional name. Anyone who sets neither must see exactly what they see today.

The control receives a CultureInfo and turns it into two texts, and the two treat a region in opposite ways. GetLongText returns DisplayName, NativeName or EnglishName of the culture itself, and for a specific culture those names include the country. GetShortText returns TwoLetterISOLanguageName or ThreeLetterISOLanguageName, which describe only the language. Nothing lets the user of the control influence either choice.

With pt-BR and the default short mode TwoLetters, the present code gives pt, and pt-PT gives pt as well. In ThreeLetters mode both give por. When LongDisplayType is None, which is its default, the short code is the only text on screen, so two entries for these cultures look identical until someone hovers over them. In the other direction, EnglishName mode gives Portuguese (Brazil), and there is no way to get plain Portuguese short of passing a different culture.

Passing a neutral culture instead is a poor way out. It loses the region for everything the control shows, the tooltip included, and it pushes a display decision onto whoever supplies the culture. The culture should stay what it is, and the control should decide how much of it to print.

I considered adding members to ShortDisplayTypes, something like a two-letter form with region. That doubles the members for each code length and does nothing for the long text, where I would have to double three more. A single enum covering both texts has a similar weakness, since it needs a named member for every combination. Whether the region appears is independent of which name or code is chosen, and independent between the two texts, so two boolean dependency properties describe it best. The short code with region beside a plain language name is a combination I particularly want to be possible.

The defaults follow from today's output. ShowRegionInLongText starts as true, because long names include the region now, and ShowRegionInShortText starts as false, because the codes never do. With those values GetLongText reads its names from the same culture as before and GetShortText returns the bare language code, so existing XAML that sets neither property keeps its texts. Both properties use the same callback as the display mode properties, so switching one at run time refreshes the texts in the same way.

For the long text I need the language without its country. Cutting the parenthesis off the name is tempting but wrong: the format depends on the UI language, and Chinese carries the script in the same parenthesis. CultureInfo already has a parent chain, so I walk up it until I reach a neutral culture and read the name there. For pt-BR that is pt, and EnglishName becomes Portuguese. For zh-TW it is the Traditional Chinese neutral culture, which rightly keeps the script, since the script is part of how the language is written and not a country.

That walk has two traps. The invariant culture is not neutral and is its own parent, so a careless loop never ends; I stop there and return the culture I was given. The second is that some runtimes place the old zh-CHS and zh-CHT cultures between a Chinese regional culture and zh-Hans or zh-Hant, and their names can carry a legacy remark that nobody wants on screen. Stepping past those two names as I climb avoids it, while a culture that is already neutral is returned untouched.

For the short text I take the code from RegionInfo and do not split the culture name at its dashes. A name such as sr-Latn-RS has a script in the middle, so the second piece is not reliably a region. RegionInfo also offers both TwoLetterISORegionName and ThreeLetterISORegionName, which lets the region follow the length of the language code: pt-BR in two-letter mode, por-BRA in three-letter mode. Mixing lengths, as in por-BR, would look like a mistake. ShortDisplayTypes.None still shows nothing, because the switch only adds to a code that is shown.

RegionInfo refuses the names of neutral cultures and of the invariant culture by throwing an ArgumentException. A plain fr is an everyday input, so I test for both cases first and treat them as having no region. Then fr stays fr whether the switch is on or off. I would rather do that than catch the exception, since this is an expected situation. Some regional cultures cover an area and not a country, es-419 for example, and may lack a three-letter code; joining only when the region code is non-empty avoids a dangling dash.

The tooltip deserves its own decision. I leave it reading from the original culture in every mode, so it keeps the region even when the long text drops it. With pt-BR, EnglishName mode and the region hidden, the text is Portuguese and the tooltip is still the native name with the country. Hiding the region is about saving space or noise in the visible text, and the tooltip is exactly where the remaining detail belongs. It also means no information disappears from the control.

The case without a culture does not change. GetLongText returns null there before it looks at any mode, and GetShortText returns the raw LanguageText, and both happen ahead of the region handling. Whether a text like pt-BR arrives with its region intact depends on LanguageHelper.GetCulture. It probably does for such tags, but that has to be checked, because a resolver that maps everything to a neutral culture would leave the short switch with nothing to show.

The new short text is longer, five characters for pt-BR where there were two, and seven for por-BRA. If the template gives the ShortText element a fixed width, the code could be clipped once the switch is on. That still has to be checked in the XAML. It cannot affect anyone who leaves the default alone, so I do not see it as a reason to hold back.

Two scripts of one language in the same region still share a short code: sr-Latn-RS and sr-Cyrl-RS both become sr-RS. That is a limit of what I am adding, and I accept it, because the request concerns regions and a script marker would be a separate choice. The comments describe the switches in terms of the region only, so they promise nothing more.

Tests should first pin the defaults: pt-BR gives pt and, in EnglishName mode, Portuguese (Brazil). With the short switch on they should expect pt-BR and por-BRA, and an unchanged fr for the neutral culture. With the long switch off they should expect Portuguese while the tooltip stays equal to the NativeName of pt-BR. The invariant culture should be tried with the long switch off and the short one on, to prove that the walk ends and nothing throws. Finally, flipping either property after the template is applied should change the text, which guards the callbacks.

@@ -1,9 +1,11 @@
 /*
  * Shows a language as a long name and a short ISO code in two template parts, with a tooltip
  * carrying a second long name. The culture comes either directly through LanguageInfo or from
- * LanguageText, which is resolved into LanguageInfo. Changing the culture or either display mode
- * rewrites the texts. That happens only once OnApplyTemplate has found the LongText and ShortText
- * elements, so values set earlier are shown when the template arrives.
+ * LanguageText, which is resolved into LanguageInfo. For a regional culture such as pt-BR, two
+ * switches decide whether the region is part of the long name and of the short code. Changing the
+ * culture, either display mode or either region switch rewrites the texts. That happens only once
+ * OnApplyTemplate has found the LongText and ShortText elements, so values set earlier are shown
+ * when the template arrives.
  */
 using System.Globalization;
 using System.Windows;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Chooses which CultureInfo name fills the long text; None leaves the text empty but still
-        /// sets a tooltip.
+        /// sets a tooltip. Whether the name includes the region is up to ShowRegionInLongText.
         /// </summary>
         public enum LongDisplayTypes {
             None,
@@ -50,8 +52,18 @@
             new PropertyMetadata(LongDisplayTypes.None, new PropertyChangedCallback((d, e) => (d as LanguageUserControl)?.UpdateItemText())));
 
         /// <summary>
+        /// When false, the long text names only the language, for example Portuguese instead of
+        /// Portuguese (Brazil). The tooltip keeps the region either way.
+        /// </summary>
+        public static readonly DependencyProperty ShowRegionInLongTextProperty = DependencyProperty.Register(
+            nameof(ShowRegionInLongText),
+            typeof(bool),
+            typeof(LanguageUserControl),
+            new PropertyMetadata(true, new PropertyChangedCallback((d, e) => (d as LanguageUserControl)?.UpdateItemText())));
+
+        /// <summary>
         /// Chooses the ISO code shown as short text, for example fr or fra for French; None shows
-        /// nothing.
+        /// nothing. ShowRegionInShortText can add the region code to it.
         /// </summary>
         public enum ShortDisplayTypes {
             None,
@@ -66,6 +78,16 @@
             new PropertyMetadata(ShortDisplayTypes.TwoLetters, new PropertyChangedCallback((d, e) => (d as LanguageUserControl)?.UpdateItemText())));
 
         /// <summary>
+        /// When true, the short text of a regional culture also carries the region code, for
+        /// example pt-BR or por-BRA. Cultures without a region keep the bare language code.
+        /// </summary>
+        public static readonly DependencyProperty ShowRegionInShortTextProperty = DependencyProperty.Register(
+            nameof(ShowRegionInShortText),
+            typeof(bool),
+            typeof(LanguageUserControl),
+            new PropertyMetadata(false, new PropertyChangedCallback((d, e) => (d as LanguageUserControl)?.UpdateItemText())));
+
+        /// <summary>
         /// Neither this nor ShortTextMargin has a change callback, so changing them never rewrites
         /// the texts set in this class.
         /// </summary>
@@ -111,10 +133,22 @@
             set => SetValue(LongDisplayTypeProperty, value);
         }
 
+        public bool ShowRegionInLongText
+        {
+            get => (bool)GetValue(ShowRegionInLongTextProperty);
+            set => SetValue(ShowRegionInLongTextProperty, value);
+        }
+
         public ShortDisplayTypes ShortDisplayType
         {
             get => (ShortDisplayTypes)GetValue(ShortDisplayTypeProperty);
             set => SetValue(ShortDisplayTypeProperty, value);
+        }
+
+        public bool ShowRegionInShortText
+        {
+            get => (bool)GetValue(ShowRegionInShortTextProperty);
+            set => SetValue(ShowRegionInShortTextProperty, value);
         }
 
         public bool UseBgColor
@@ -148,7 +182,9 @@
         /// The tooltip always holds a different name from the one displayed: DisplayName mode gives
         /// NativeName as tooltip, NativeName mode gives DisplayName, EnglishName mode gives
         /// NativeName, and None leaves the text null with DisplayName as tooltip. With no culture,
-        /// both the text and the tooltip are null.
+        /// both the text and the tooltip are null. ShowRegionInLongText affects only the returned
+        /// text; the tooltip is always read from the full culture, so a hidden region can still be
+        /// found there.
         /// </summary>
         private string GetLongText(out string toolTip) {
             toolTip = null;
@@ -156,16 +192,17 @@
             if (info == null) {
                 return null;
             }
+            var textInfo = ShowRegionInLongText ? info : GetCultureWithoutRegion(info);
             switch (LongDisplayType) {
                 case LongDisplayTypes.DisplayName:
                     toolTip = info.NativeName;
-                    return info.DisplayName;
+                    return textInfo.DisplayName;
                 case LongDisplayTypes.NativeName:
                     toolTip = info.DisplayName;
-                    return info.NativeName;
+                    return textInfo.NativeName;
                 case LongDisplayTypes.EnglishName:
                     toolTip = info.NativeName;
-                    return info.EnglishName;
+                    return textInfo.EnglishName;
                 case LongDisplayTypes.None:
                 default:
                     toolTip = info.DisplayName;
@@ -175,20 +212,63 @@
 
         /// <summary>
         /// Without a culture, the raw LanguageText is shown, so the control still displays whatever
-        /// text it was given.
+        /// text it was given. With ShowRegionInShortText the region code follows the language code
+        /// in the same length, two letters or three.
         /// </summary>
         private string GetShortText() {
             var info = LanguageInfo;
             if (info == null) {
                 return LanguageText;
             }
+            var region = ShowRegionInShortText ? GetRegion(info) : null;
             switch (ShortDisplayType) {
-                case ShortDisplayTypes.TwoLetters: return info.TwoLetterISOLanguageName;
-                case ShortDisplayTypes.ThreeLetters: return info.ThreeLetterISOLanguageName;
+                case ShortDisplayTypes.TwoLetters:
+                    return JoinCodes(info.TwoLetterISOLanguageName, region?.TwoLetterISORegionName);
+                case ShortDisplayTypes.ThreeLetters:
+                    return JoinCodes(info.ThreeLetterISOLanguageName, region?.ThreeLetterISORegionName);
                 case ShortDisplayTypes.None:
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Climbs the parent chain to the nearest neutral culture, so pt-BR gives pt while zh-TW
+        /// keeps its script. A neutral culture is returned as it is, and so is one whose chain ends
+        /// at the invariant culture, which is its own parent.
+        /// </summary>
+        private static CultureInfo GetCultureWithoutRegion(CultureInfo info) {
+            var culture = info;
+            while (!culture.IsNeutralCulture) {
+                if (culture.Equals(CultureInfo.InvariantCulture)) {
+                    return info;
+                }
+                culture = culture.Parent;
+                // Some runtimes put these old cultures below zh-Hans and zh-Hant; their names can
+                // carry a legacy remark.
+                if (culture.Name == "zh-CHS" || culture.Name == "zh-CHT") {
+                    culture = culture.Parent;
+                }
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// Returns null for neutral cultures and the invariant culture: they have no region, and
+        /// RegionInfo throws for their names.
+        /// </summary>
+        private static RegionInfo GetRegion(CultureInfo info) {
+            if (info.IsNeutralCulture || info.Equals(CultureInfo.InvariantCulture)) {
+                return null;
+            }
+            return new RegionInfo(info.Name);
+        }
+
+        /// <summary>
+        /// Leaves the language code alone when there is no region code of the wanted length.
+        /// </summary>
+        private static string JoinCodes(string languageCode, string regionCode) {
+            return string.IsNullOrEmpty(regionCode) ? languageCode : languageCode + "-" + regionCode;
         }
 
         /// <summary>
